The rod button on the home screen only looks at the player's state at the moment it is enabled. If the rod feature is still locked then, the button switches itself off and has no way to come back when the feature opens later. While it is on screen, changes to the equipped rod, its level, piece count or skin do not appear until it is next enabled.

Make the button appear by itself once the rod feature opens, and keep what it displays current while it is shown. A button that other code has hidden must stay hidden.

The button decides everything in OnEnable. It calls SetActive on its own GameObject with IsOpenRod and returns early when the feature is closed. Otherwise it runs InitRodBuffData and fills in the equipped rod once. Nothing here reads that state again until the next OnEnable.

The locked case is the worse one, because the button defeats its own recovery. Once it has called SetActive(false) on itself, its own active flag is off, and activating a parent does not turn that flag back on. So hiding and showing the home screen does not run OnEnable here again. Say IsOpenRod is false at the first enable and becomes true a minute later: today the button stays hidden unless some other code activates it directly. The stale display is milder but has the same cause, a single read per enable.

I need something that keeps running while the GameObject is inactive, which rules out a plain Update method or a coroutine on this component. UniRx is already imported, and Observable.EveryUpdate runs on its own dispatcher, so it does not care whether this object is active. In the locked branch I wait for the first frame where IsOpenRod is true and then activate the button. That activation leads back into OnEnable, which takes the open path. If the surrounding panel is inactive at that moment, only the button's own flag is set, and OnEnable follows when the panel is next shown.

The alternative is to keep the object active and make it invisible, for instance with a canvas group. I prefer not to: an invisible button could still take up space in a layout, and other code may rely on the GameObject being inactive while the feature is locked. Keeping SetActive leaves that as it is.

For the shown state, I read the rod ID, level, piece count and skin each frame as a tuple and redraw only when the tuple differs from the last one. Take a rod whose GetRodLevel returns 4, with 12 pieces. The level text is formatted with 5. If the level rises to 5 while the button is visible, today the text keeps 5 until the next enable; with the watch, the tuple differs on the next check and the text is formatted with 6. If the pieces go from 12 to 15, that also triggers a redraw. On frames where nothing moves, the text and images are left alone. StartWith makes the first value arrive during Subscribe, so the button is still filled in before OnEnable returns, just as it is now.

Only one of these two watches should exist at a time, so a single SerialDisposable holds whichever is current, and assigning a new one disposes the old. The order matters in one spot: SetActive(false) inside OnEnable triggers OnDisable before the locked branch continues. OnDisable therefore clears the holder first and the wait is stored afterwards, so it survives. When a shown button is disabled from outside, OnDisable stops the refresh and no wait is started, so nothing here brings it back against the caller's wishes. OnDestroy disposes the holder, because neither stream ends with the object on its own.

InitRodBuffData stays a once-per-enable call. Its name suggests it touches gameplay state, and a display refresh should not re-run that as a side effect. Whatever equips a different rod while the home screen is up probably takes care of the buffs itself, but that still has to be checked. The drawing code moves into its own method and keeps looking up the equipped rod as it does now.

There are two costs. The lookups for the tuple run every frame while the button is visible; they are probably cheap table and dictionary reads. A change in any one value also redraws the whole button, including its images, so it is worth confirming that setting the same sprite again does not flicker. I also leave one direction alone: if the feature could close while the button is shown, it would hide only at the next enable, as today.

A play mode test should start with the feature closed, check that the button is inactive, open it and expect the button to be active and filled in after a frame. It should repeat that with the parent inactive during the opening. Further cases should change the level and pieces of a visible rod and equip another one, expecting new text without a re-enable. The last should deactivate an open button from outside and confirm it stays inactive over several frames.

@@ -1,8 +1,9 @@
 /*
  * Keeps the home-screen rod button in sync with the equipped rod. Each time it is enabled, it
- * shows or hides itself by whether the rod feature is open. When shown, it fills in the rod level,
- * piece count, a quality background and the skin avatar. Clicking opens the rod panel and, once
- * that call completes, publishes HideHomePanelEvent.
+ * shows or hides itself by whether the rod feature is open; a button hidden that way comes back by
+ * itself once the feature opens. While shown, it keeps the rod level, piece count, quality
+ * background and skin avatar current. Clicking opens the rod panel and, once that call completes,
+ * publishes HideHomePanelEvent.
  */
 using asap.core;
 using cfg;
@@ -30,6 +31,12 @@
     private PlayerFishData _playerFishData;
     private Tables _tables;
 
+    /// <summary>
+    /// Holds the one watch that runs at a time: the wait for the rod feature to open while the
+    /// button is hidden, or the refresh of the equipped rod while it is shown.
+    /// </summary>
+    private readonly SerialDisposable _watch = new SerialDisposable();
+
     private void Awake()
     {
         _playerFishData = GContext.container.Resolve<PlayerFishData>();
@@ -50,6 +57,17 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // Also runs inside OnEnable's own SetActive(false), before the wait for the feature starts.
+        _watch.Disposable = null;
+    }
+
+    private void OnDestroy()
+    {
+        _watch.Dispose();
+    }
+
     private void OnEnable()
     {
         // btn_yugan is the Button on this same GameObject, so this activates or hides the whole
@@ -57,11 +75,37 @@
         btn_yugan.gameObject.SetActive(_playerFishData.IsOpenRod);
         if (!_playerFishData.IsOpenRod)
         {
+            // Showing the parent again does not re-enable an object that switched itself off, so
+            // wait on the UniRx loop, which keeps running while this object is inactive.
+            _watch.Disposable = Observable.EveryUpdate()
+                .Where(_ => _playerFishData.IsOpenRod)
+                .Take(1)
+                .Subscribe(_ => btn_yugan.gameObject.SetActive(true));
             return;
         }
 
         // Runs on every enable, before the level, pieces and skin of the equipped rod are read.
+        // The watch below only draws, so a rod changed while the button is shown does not repeat it.
         _playerFishData.InitRodBuffData();
+        var playerData = GContext.container.Resolve<PlayerData>();
+        // StartWith emits during Subscribe, so the button is filled in before OnEnable returns.
+        _watch.Disposable = Observable.EveryUpdate()
+            .StartWith(0L)
+            .Select(_ =>
+            {
+                var rodID = _tables.GetRodData(playerData.equipRodID).ID;
+                return (rodID, _playerFishData.GetRodLevel(rodID), _playerFishData.GetRodPiece(rodID),
+                    _playerFishData.GetRodSkin(rodID));
+            })
+            .DistinctUntilChanged()
+            .Subscribe(_ => ShowEquippedRod());
+    }
+
+    /// <summary>
+    /// Draws the equipped rod. Called on every enable and whenever a watched value changes.
+    /// </summary>
+    private void ShowEquippedRod()
+    {
         RodData rodData = _tables.GetRodData(GContext.container.Resolve<PlayerData>().equipRodID);
         text_grade_rod.text =
             LocalizationMgr.GetFormatTextValue("UI_PlayerGradePanel_2", _playerFishData.GetRodLevel(rodData.ID) + 1);
